Every list in the payload classes starts out as null, so code that builds a payload item by item has to create the list itself before it can add anything. On a device entry it must also set lead_count by hand, and nothing stops that number from disagreeing with the leads that are sent. I want a direct way to put single items into each of these lists without preparing the list first, and with the device's lead count following along. Payload keys, unset lists and code that assigns lists or counts directly must behave as they do now.

The lists in these classes are bare auto-properties. The comment on distribution says so outright: none of them has an initializer, each stays null until it is assigned, and code that adds items must create the list first. That holds for distribution, qualifiers, devices and both properties called leads. The classes describe the shape of a payload but give no help in filling it.

Callers live with this by building a local list and assigning it when it is complete. The attendee sync, for instance, creates its own List of Lead and then sets it on the root object. That works, but each place that builds a payload has to repeat the same preparation, and a place that forgets it fails at the first Add.

Device has a second awkwardness. Its comment states that lead_count is not computed from leads, so the two can differ, and the number can be set while leads is null. For a payload that carries both the count and the items, agreement is what a builder nearly always wants, yet today it rests entirely on the caller remembering to write the number.

The obvious shortcut is to give each list an initializer. I don't want that, because it changes what goes out. A root object whose list was never assigned holds null now, and with an initializer it would hold an empty list, which a serializer may well write differently. Whatever receives these payloads may depend on that difference, so the unset state has to stay null.

Turning lead_count into a computed property is tempting too, but it would break code that assigns it, and it would take away the ability to send a count without the leads. The setter is part of what the class offers, so it stays a plain integer with a plain setter.

What remains is a small method on each class that owns a list. It creates the list when there is none and then appends. Methods fit well here because the header says the property names are used as keys: a serializer that works from properties finds nothing new, so no payload gains a key. A helper property such as a total would have leaked into the output, which is why I avoid adding any.

For the parameters, I take a whole object for recipients, leads and devices. A recipient is three strings in a row, and a method with three string parameters invites swapping fname and lname. A Lead has far too many members for a parameter list anyway. Qualifier is different: the comment above qualifiers says that it pairs only a question_id with an answer, one int and one string that can't be confused. So AddQualifier takes those two values and builds the object itself.

On Device, AddLead sets lead_count to leads.Count after appending. The alternative is to increment the number, but that would carry an earlier mismatch forward. Suppose lead_count is 5 and leads has been assigned a list of three. Calling Add on the list today gives four leads and a count of 5. AddLead gives four leads and a count of 4, where an increment would have given 6. Setting it from the list is the only choice that makes the pair agree whatever came before. The price is that a deliberately different count is overwritten, so the comment on the method has to say so, and a caller who wants such a count should assign it after the last lead.

A fresh Device shows the ordinary case. Today leads is null and lead_count is 0, and device.leads.Add(lead) throws a NullReferenceException. With the new method, the first AddLead creates the list and leaves lead_count at 1, and a second call leaves two leads and a count of 2. Similarly, on a fresh Lead, AddQualifier(7, "Yes") leaves qualifiers holding one entry with question_id 7 and answer "Yes".

A list that is already assigned must be kept. The methods only create one when the property is null, so after assigning leads and then calling AddLead, the item lands in the very list that was assigned, and anyone else holding that list sees it too. That matches what calling Add through the property does now. A null item is appended as it would be by the list itself; I don't add a check, since that would be a new rule about payload contents.

There is one trap for anyone who moves existing code over. A caller that assigns an empty list and then finds nothing to add sends an empty list, while a caller that relies only on the new methods and adds nothing leaves null. Those are not necessarily equal to the receiver. I put this in the comment on distribution, where the null default is already explained, and I leave existing callers as they are.

Two comments stop being true and need mending. The one on distribution claims that adding code must create the list first, and the one on lead_count claims it has no connection to leads. The second becomes narrower: only AddLead keeps the number in step, while assigning leads or changing the list directly still leaves it alone. The header should also mention the methods and why they don't affect the output.

Tests should pin down four things. The first item added to a fresh object creates the list, for each of the five owners. An assigned list stays the same instance and grows. On Device, the count equals leads.Count after each AddLead, even when it started out wrong, while assigning leads alone doesn't move it. Finally, a fresh object on which nothing is added still has a null list, and serializing it with whatever serializer the program uses should give the same text as before; I expect that to hold, but it is worth checking there.

@@ -3,7 +3,9 @@
  * object pairs a device_key with a list or an object. A Lead nests ContactInfo, Notes and a
  * Qualifier list, and ResetDeviceRootObject holds Device entries that each carry their own Lead
  * list. The lowercase snake_case names pass through unchanged under any serializer that uses
- * property names as keys.
+ * property names as keys. Each class that holds a list also has an Add method, which creates the
+ * list when the first item arrives. The Add methods are not properties, so they put no extra key
+ * in a payload.
  */
 using System.Collections.Generic;
 
@@ -22,9 +24,23 @@
         public string device_key { get; set; }
         /// <summary>
         /// None of the lists in these classes has an initializer, so each stays null until it is
-        /// assigned, and code that adds items must create the list first.
+        /// assigned or the matching Add method receives its first item. Code that wants an empty
+        /// list, not null, in the payload must still assign one.
         /// </summary>
         public List<Distribution> distribution { get; set; }
+
+        /// <summary>
+        /// Appends one recipient and creates the list if there is none yet. A list that was
+        /// assigned earlier is kept and appended to.
+        /// </summary>
+        public void AddDistribution(Distribution recipient)
+        {
+            if (distribution == null)
+            {
+                distribution = new List<Distribution>();
+            }
+            distribution.Add(recipient);
+        }
     }
 
 
@@ -96,6 +112,19 @@
         /// QualifierResponseEntity, it carries no question text, lead or field type.
         /// </summary>
         public List<Qualifier> qualifiers { get; set; }
+
+        /// <summary>
+        /// Appends the answer to one question and creates the list if there is none yet. An
+        /// earlier answer to the same question is not replaced.
+        /// </summary>
+        public void AddQualifier(int questionId, string answer)
+        {
+            if (qualifiers == null)
+            {
+                qualifiers = new List<Qualifier>();
+            }
+            qualifiers.Add(new Qualifier() { question_id = questionId, answer = answer });
+        }
     }
     public class LeadRootObject
     {
@@ -105,20 +134,60 @@
         /// </summary>
         public string qualifier_timestamp { get; set; }
         public List<Lead> leads { get; set; }
+
+        /// <summary>
+        /// Appends one lead and creates the list if there is none yet.
+        /// </summary>
+        public void AddLead(Lead lead)
+        {
+            if (leads == null)
+            {
+                leads = new List<Lead>();
+            }
+            leads.Add(lead);
+        }
     }
 
     public class Device
     {
         public string device_key { get; set; }
         /// <summary>
-        /// lead_count is a separate integer that is not computed from leads, so it can differ from
+        /// lead_count is a separate integer that only AddLead keeps in step with leads. Assigning
+        /// leads or changing the list directly leaves it alone, so it can still differ from
         /// leads.Count or be set while leads is null.
         /// </summary>
         public int lead_count { get; set; }
         public List<Lead> leads { get; set; }
+
+        /// <summary>
+        /// Appends one lead, creates the list if there is none yet, and sets lead_count to the
+        /// number of leads in the list. This overwrites any count that was assigned before, so a
+        /// count that is meant to differ has to be assigned after the last lead.
+        /// </summary>
+        public void AddLead(Lead lead)
+        {
+            if (leads == null)
+            {
+                leads = new List<Lead>();
+            }
+            leads.Add(lead);
+            lead_count = leads.Count;
+        }
     }
     public class ResetDeviceRootObject
     {
         public List<Device> devices { get; set; }
+
+        /// <summary>
+        /// Appends one device and creates the list if there is none yet.
+        /// </summary>
+        public void AddDevice(Device device)
+        {
+            if (devices == null)
+            {
+                devices = new List<Device>();
+            }
+            devices.Add(device);
+        }
     }
 }
